The server can't cap how many connections one user id holds at the same time. Any login that passes the password check or the fse handler is accepted, however many sessions that id already has, so one account can crowd out the others.

Please add a named setting, MaxConnectionsPerUser, readable and writable like the other settings. It should default to 0, meaning no limit, and negative values should be refused with error 202. Once a user id is at the limit, further logins should be rejected, even if the handler accepts them, and logged. Existing sessions must stay connected.

The login method's answer comes down to one flag, accept[0]. Its own description says the flag starts false, becomes true for a known user whose password matches exactly, and can be turned on for an unknown user by the fse handler. Right after the event call the method tests that flag and proceeds with an accepted login. Nothing between the event and the test asks how many sessions the same user id already holds, so the number of parallel logins per account is unbounded as far as this decision goes.

An application could work around this today by counting inside its handler, but it would have to keep its own tally from the connect, login and disconnect events and keep it correct when a connection drops. The server already has its connections and the user attached to each, so it is the better place for the count. A named setting suits it, because H already serves integers such as IncludeFiletimeAge in a uniform way: return the text when Dj() is true, otherwise store Dp() and return an empty string.

The main design question is where the limit sits relative to the event. I could compute it beforehand and hand the handler a false flag, which would leave the handler the last word. I decide against that: a handler that sets the flag itself for unknown users would silently bypass the cap, and those are logins the server has no other rule for. Checking after the event means the limit covers every accepted login, whoever accepted it. The price is that a handler may see or set true and the login is still refused, so the method description and the header comment both have to say so.

Take a limit of 2 and a user bob with two sessions logged on, who opens a third connection with the right password. Under the present lines accept[0] is true after the event, assuming the handler leaves it alone, and the accepted branch runs. Under the new lines the count of other connections is 2, which is not below 2, so a message is logged, the flag becomes false, and the accepted branch is skipped. With only one other session the count is 1 and the login goes through, giving bob exactly two.

The connection that is logging in must not count itself. Its user is attached before the event fires, so a plain count over all connections would include it, and a limit of 1 would refuse everybody's first login. Passing that connection in and skipping it fixes this. It also gives sensible behaviour when a client logs in again on a connection it already uses: the attempt doesn't compete with its own earlier session.

Connections with no user attached have to be skipped too, since a client that has only received the greeting occupies no user's quota. The lookup by id can probably also return nothing for an id that has just gone, so the loop treats that as not counted. Ids are compared with Equals, exactly and with case, so Bob and bob each get their own allowance; anything looser would make the limit disagree with how users are told apart.

The default has to be 0, meaning no limit, so that a server that never touches the setting accepts the same logins as now. The check is guarded by that value, so at 0 the connections are not even enumerated. For bob with fifty sessions and the setting at 0, accept[0] is true both under the present lines and under the new ones.

For negative values there are two precedents side by side: the setter for N stores whatever it is given, while the timeout setter below it lets zero pass and throws error 202 below zero. I follow the second. A value of -1 could otherwise be read as either no limit or no logins, and it is kinder to fail when the setting is written. Writing -1 therefore throws and leaves the previous value in place, because the check comes before the assignment.

Changing the value at run time affects only later logins. If the limit drops from 5 to 2 while bob holds four sessions, those four stay up, and he can't log in again until fewer than two other sessions remain. I prefer that to dropping sessions from inside a setting write, which could cut off a transfer in progress.

A refusal needs to be distinguishable from a bad password on the server side, because the method only returns false and the client probably gets the ordinary failed-login reply. The log line names the user, the count and the limit. It goes through LogInfo, which drops messages when jr() is below 1, so an operator running with logging off won't see it. I leave the reply alone, since a separate code would need a change in the connection class.

Timing deserves a note. Because a user is attached while its login is still being decided, two logins for the same id that overlap could each count the other, and with a limit of 1 both could be refused. That errs towards too few sessions rather than too many, and a retry succeeds. Whether logins can truly overlap, and whether the connection table may change while it is being walked, depends on the base class and still has to be checked; the new loop awaits nothing while it enumerates.

A test should pin down the boundary: with a limit of 2, the second login is accepted and the third refused, also when the handler sets the flag to true. It should cover a first login at a limit of 1, a repeated login on one connection, a waiting connection with no user, and two ids that differ only in case. On the setting itself, it should check that a fresh server reports 0, that 3 reads back as "3", and that -1 throws error 202 and keeps the old value.

@@ -2,7 +2,8 @@
  * Runs an FTP server on top of the cF base class. It holds server-wide settings, keeps a user list
  * with add, remove and lookup, and wraps each accepted socket in an SJ connection configured from
  * those settings. It drives the per-connection lifecycle: a greeting on connect, a login check
- * that lets the fse handler override acceptance and directories, a log on disconnect, and an idle
+ * that lets the fse handler override acceptance and directories and then applies the optional
+ * limit on connections per user, a log on disconnect, and an idle
  * sweep before shutdown. Named settings are read and written through H. The remaining public
  * methods forward events to fse when one is attached.
  */
@@ -64,6 +65,27 @@
     /// Stores the value as given, with no range check.
     /// </summary>
     public void c(int value) => this.N = value;
+
+    // Zero means that the number of connections per user is not limited.
+    private int maxConnectionsPerUser = 0;
+
+    /// <summary>
+    /// The number of connections that may be logged on with the same user id at one time, or 0 for
+    /// no limit.
+    /// </summary>
+    public int MaxConnectionsPerUser() => maxConnectionsPerUser;
+
+    /// <summary>
+    /// Sets the limit on connections per user id. Zero removes the limit and values below zero
+    /// throw error 202. A new limit applies to later logins only, so connections that are already
+    /// logged on stay connected even if they exceed it.
+    /// </summary>
+    public void MaxConnectionsPerUser(int value) {
+      if (value < 0) {
+        throw new dxQ(202, "MaxConnectionsPerUser must be zero or a positive value.");
+      }
+      maxConnectionsPerUser = value;
+    }
 
     /// <summary>
     /// Zero passes this check. Only values below zero throw error 202, so the base class never
@@ -164,7 +186,9 @@
     /// Authenticates a login and returns whether it is accepted. accept[0] starts false. A known
     /// user is accepted only if J() equals the password exactly. An unknown user gets a temporary
     /// Sa with root I, an empty remote root and permissions 65535, and stays rejected unless the
-    /// fse handler sets accept[0] to true.
+    /// fse handler sets accept[0] to true. When MaxConnectionsPerUser is above zero, a login that
+    /// was accepted either way is still rejected if that many other connections are already logged
+    /// on with the same user id.
     /// </summary>
     public bool s(SJ connection, string userId, string password) {
       var accept = new bool[1];
@@ -194,6 +218,16 @@
       string[] userDir = new string[] { user.V() };
 
       s(connection.s(), connection.F(), connection.m(), userId, password, rootDir, userDir, accept);
+
+      // The limit is checked after the event so that it also covers logins accepted by the
+      // handler. Clearing accept[0] rejects the login in the same way as a wrong password.
+      if (accept[0] && maxConnectionsPerUser > 0) {
+        int active = CountUserConnections(userId, connection);
+        if (active >= maxConnectionsPerUser) {
+          LogInfo(connection.s(), "Login for user " + userId + " refused. Connections already logged on: " + active.ToString() + ", limit: " + maxConnectionsPerUser.ToString() + ".");
+          accept[0] = false;
+        }
+      }
 
       if (accept[0]) {
         // Directories the handler left empty keep their earlier values.
@@ -337,6 +371,12 @@
         c(setting.Dp());
         return "";
       }
+      if (setting.u("MaxConnectionsPerUser")) {
+        if (setting.Dj()) return MaxConnectionsPerUser().ToString() ?? "";
+        // Unlike the buffer sizes, this is not copied to connections; each login reads it anew.
+        MaxConnectionsPerUser(setting.Dp());
+        return "";
+      }
       // Both names refer to the same field, fsb.
       if (setting.u("DIPortRange") || setting.u("PassiveModePortRange")) {
         if (setting.Dj()) return s();
@@ -376,6 +416,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Counts the connections that carry the given user id, leaving out the one passed as except.
+    /// Ids are compared exactly, so ids that differ only in case are counted separately.
+    /// </summary>
+    private int CountUserConnections(string userId, SJ except) {
+      int count = 0;
+      var connections = ((cF)this).Q;
+      var enumerator = MM.R((System.Collections.IDictionary)connections);
+      while (enumerator.MoveNext()) {
+        SJ other = GetConnection(enumerator.Current.ToString());
+        // The connection that is logging in already has its user attached while the login is
+        // decided, so it must not be counted against itself.
+        if (other == null || other == except) continue;
+        // A connection without a user has not logged on and takes up no place.
+        var user = other.V();
+        if (user != null && user.b().Equals(userId)) count++;
+      }
+      return count;
+    }
+
     private void LogInfo(string connectionId, string message) {
       // Info messages are dropped unless jr() is at least 1, and are raised at level 1.
       if (jr() < 1) return;
